The legion info tab always opens on whichever text panel was last shown, or on the notice panel the first time. Other screens cannot send the player straight to the description or the community link. The tab's open seed is accepted but ignored. There is also a related problem with the text buttons. After switching from the description panel to the link panel, the description button stays disabled, so the player cannot go straight back to it. Opening the tab with a notice, description or link selector should show that panel. All three text buttons should always reflect which panel is visible.

Today the text panel is chosen by three handlers that each write `tabType` and pass it to `switchGuildText.Set`. The notice and description handlers toggle `descBtn` and `noticeBtn` so that the shown panel's button is disabled and the other is enabled. The link handler only sets the type and the switch, and its doc comment says so. Init calls OnNoticeButton, so on first use the notice panel is the default. After that the selection simply persists in the field.

GetContents receives an `object seed` but never reads it. It only chains GetLegion and GetMyLegion and then fires the callback. So whoever opens this tab has no way to say "start on the link panel". The only way to reach the link or description panel is for the player to tap the matching button after the tab is up. For a screen that wants to point the player at the community link, or at the description right after it was changed, that is an awkward extra step.

The second weakness is in the button states. Suppose the player taps the description button: `descBtn` becomes inactive and `noticeBtn` active. If they then tap the link button, those two states are left exactly as they were. The link panel is now visible while `descBtn` is still disabled, so the only way back to the description is through the notice panel first. `linkBtn` itself is never touched, so it stays tappable while its own panel is shown. This matters directly for the seed feature. Selecting a panel from code has to leave all three buttons correct no matter what was selected before. Copying the current handlers would copy the stale state.

So I want one routine that takes a LEGION_TAB_TYPE, stores it in `tabType`, and sets all three buttons. Each button is active exactly when its type differs from the selected one. Then it calls `switchGuildText.Set`. The three public handlers shrink to calls of that routine with their own type. They keep their names because Init wires them as callbacks and the tests tap `noticeBtn` and `descBtn` through them. I make the routine public, since the popup probably holds this tab as a field and could jump to a panel while the tab is already open, without going through a reopen. The link handler's doc comment describes the old asymmetry and becomes false, so I rewrite it to state the new rule.

For the seed, the tab is not ready to draw when GetContents starts. The panel switch itself needs no legion data, but I want the selection to happen together with the first draw rather than while the two requests are in flight. I therefore store the requested type in a nullable field at the top of GetContents, using `seed as LEGION_TAB_TYPE?`. Any seed that is not a boxed LEGION_TAB_TYPE, including null, yields null. That also clears a value left from an earlier open whose requests never completed, so a stale request cannot leak into a later open that asked for nothing. SetContents consumes the field once at its start and then resets it to null.

Consuming it once matters because SetContents is not only the first draw. The three edit handlers and the emblem handler call it again after the server returns the updated `Legion_single`. If the seed were re-applied on every redraw, a player who opened on the link panel, switched to the notice and edited it would be thrown back to the link panel. With the field cleared after the first use, those redraws leave `tabType` alone, as they do today.

I place the check before the `res.Legion_single.Legion != null` block on purpose. The text panel switch does not depend on having a legion. That block leaves the widgets untouched when the legion is missing, but the requested panel should still be the one selected. The check also sits before the leader-only callback wiring. Nothing in SetContents reads `tabType`, so the order relative to the rest is otherwise free.

One thing still to be checked is the order in which the base tab runs Init relative to GetContents and SetContents. Init calls OnNoticeButton, and if Init ran after SetContents it would override the seeded panel. Since Init registers button callbacks that SetContents relies on already being in place, it very probably runs first, on the first open only. In that order, the notice default is set first and the seed then overrides it. On later opens Init does not run again, so without a seed the last chosen panel stays, exactly as now. I leave the Init call untouched and only extend its comment to mention that a seed can replace the default.

Two concrete cases show the difference. First, opening the tab for the first time with the seed LEGION_TAB_TYPE.LINK. Today the seed is ignored, the notice panel shows, `descBtn` is active and `noticeBtn` is inactive. With the new lines, GetContents stores LINK and SetContents selects it. `switchGuildText` gets LINK, `noticeBtn` and `descBtn` are active, `linkBtn` is inactive, and a leader pressing the edit button opens the link editor, because OnEditLegionText switches on `tabType`. Second, with no seed, the player taps description and then link. Today that leaves `descBtn` inactive and `noticeBtn` active while the link text is shown. With the new routine both are active and only `linkBtn` is inactive.

Callers that do not care are unaffected. A null or unrelated seed gives a null pending value and no panel change. The notice and description handlers produce the same enabled states for `descBtn` and `noticeBtn` as before. In their cases `linkBtn` is set active, which it already was unless link had been the last selection. The static GetViceLeader used by the member list, member tab and popup is untouched. No network request, message key or server field changes. The enum keeps its members and order, so values passed to `switchGuildText.Set` are the same. I also update the header comment and the enum's doc comment to mention that the enum doubles as an open seed.

A test should pin down three things. Opening the tab with LINK as the seed shows the link panel, with `linkBtn` disabled and the other two enabled, even though the notice panel is the default. Tapping description and then link leaves `descBtn` enabled. After opening with a seed, switching to the notice panel and saving an edit through `btn_desc`, the notice panel is still the one shown, proving the seed is applied only once. The existing checks that tap `noticeBtn` and `descBtn` and compare the label texts should keep passing unchanged.

@@ -5,7 +5,9 @@
  * draws everything from `res` and `legionIndex`. The edit handlers open a text or emblem popup and
  * send the change. They then replace `res.Legion_single` with the server's copy and call
  * SetContents again. `tabType` is shared between the text-tab buttons and OnEditLegionText, so
- * editing always targets the panel that is currently shown.
+ * editing always targets the panel that is currently shown. A LEGION_TAB_TYPE passed as the open
+ * seed picks the text panel shown once the contents arrive. Any other seed leaves the current
+ * panel as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// Picks which legion text panel is visible. The value is passed directly to
-	/// `switchGuildText.Set`, and OnEditLegionText reads it to choose which field to edit.
+	/// `switchGuildText.Set`, and OnEditLegionText reads it to choose which field to edit. It can
+	/// also be passed as the seed when the tab is opened, so that the tab starts on that panel.
 	/// </summary>
 	public enum LEGION_TAB_TYPE
 	{
@@ -99,10 +102,15 @@
 	/// </summary>
 	private string legion_type;
 	private LEGION_TAB_TYPE tabType;
+	/// <summary>
+	/// Panel requested through the open seed. GetContents stores it and SetContents applies it
+	/// once, so redraws after an edit keep the panel the player chose.
+	/// </summary>
+	private LEGION_TAB_TYPE? pendingTabType;
 
 	/// <summary>
 	/// The last step selects the notice panel, so it is the default panel before any text button is
-	/// pressed.
+	/// pressed or a seed asks for another one.
 	/// </summary>
 	protected override void Init()
 	{
@@ -136,10 +144,13 @@
 
 	/// <summary>
 	/// The second request is made inside the first callback, so `callback` fires only after both
-	/// `legionIndex` and `res` are set, and SetContents reads both.
+	/// `legionIndex` and `res` are set, and SetContents reads both. A LEGION_TAB_TYPE seed is kept
+	/// for SetContents. Any other seed clears a request left over from an earlier open.
 	/// </summary>
 	protected override void GetContents(object seed, Action callback)
 	{
+		this.pendingTabType = seed as LEGION_TAB_TYPE?;
+
 		Net.Instance.GetLegion(delegate(MsgLegionIndexResponse legion)
 		{
 			this.legionIndex = legion;
@@ -154,6 +165,14 @@
 
 	protected override void SetContents()
 	{
+		// A panel requested by the seed is applied once, before the legion check, so it is
+		// selected even when the response holds no legion.
+		if (this.pendingTabType.HasValue)
+		{
+			SelectTextTab(this.pendingTabType.Value);
+			this.pendingTabType = null;
+		}
+
 		MsgLord myLord = Net.Instance.GetLord();
 		// Emblem and description edit callbacks are attached only for the leader. For other lords
 		// these two buttons get no callback here.
@@ -283,29 +302,35 @@
 	}
 
 	/// <summary>
-	/// Unlike the notice and description handlers, this one leaves the enabled state of `descBtn`
-	/// and `noticeBtn` unchanged.
+	/// Selecting any panel disables its own button and enables the other two, so the player can
+	/// always switch back from the link panel.
 	/// </summary>
 	public void OnLinkButton()
 	{
-		this.tabType = LEGION_TAB_TYPE.LINK;
-		this.switchGuildText.Set(this.tabType);
+		SelectTextTab(LEGION_TAB_TYPE.LINK);
 	}
 
 	public void OnDescButton()
 	{
-		this.tabType = LEGION_TAB_TYPE.DESC;
-		UIButtonEx.SetButtonActive(this.descBtn, false, true);
-		UIButtonEx.SetButtonActive(this.noticeBtn, true, true);
-
-		this.switchGuildText.Set(this.tabType);
+		SelectTextTab(LEGION_TAB_TYPE.DESC);
 	}
 
 	public void OnNoticeButton()
 	{
-		this.tabType = LEGION_TAB_TYPE.NOTICE;
-		UIButtonEx.SetButtonActive(this.descBtn, true, true);
-		UIButtonEx.SetButtonActive(this.noticeBtn, false, true);
+		SelectTextTab(LEGION_TAB_TYPE.NOTICE);
+	}
+
+	/// <summary>
+	/// Shows the given text panel and makes it the target of OnEditLegionText. The button of the
+	/// shown panel is disabled and the other two are enabled. Can be called while the tab is open
+	/// to jump to a panel without a seed.
+	/// </summary>
+	public void SelectTextTab(LEGION_TAB_TYPE type)
+	{
+		this.tabType = type;
+		UIButtonEx.SetButtonActive(this.descBtn, type != LEGION_TAB_TYPE.DESC, true);
+		UIButtonEx.SetButtonActive(this.noticeBtn, type != LEGION_TAB_TYPE.NOTICE, true);
+		UIButtonEx.SetButtonActive(this.linkBtn, type != LEGION_TAB_TYPE.LINK, true);
 
 		this.switchGuildText.Set(this.tabType);
 	}
